The car freeze power-up gives a tornado warning and then waits for the reaction time before it freezes anyone. The warning goes only to players who can be hit when the power-up starts, but the freeze hits whoever can be hit when the wait ends. A player or bot who becomes hittable during the wait is therefore frozen without any warning.

Please let designers choose, on the power-up itself, that only players who were warned can be frozen, for the local player and bots alike. It should be off by default, so existing setups play as they do now.

The freeze runs in two phases with a wait between them. In the first, SendVisualEffectToEffectedPlayers goes through the players and shows the tornado to each one for whom IsHittable(id) is true, and the coroutine then does the same for the local controlling player. After WaitForSeconds(reactionTime), IsHittable(id) is asked again, and a true answer leads straight to ApplyPowerUpUsage. The bot pass asks the same question of each AI player.

The second check is there so that a player who becomes unhittable during the warning escapes, and the comment above it says so. The opposite case is not covered. Nothing remembers who saw the tornado, so the later check cannot tell a warned player from one who has only just become hittable. The reaction time exists to give a target a chance to respond, and for that second player it gives nothing.

Take owner 2 and a reaction threshold of 1. The local player is not hittable when the power-up starts and becomes hittable half a second later. Today no tornado is shown, IsHittable(2) is true after one second, and the car freezes. With the new option on, the player is missing from the warned set, so the freeze is skipped. With the option off, the result is the same freeze as today. A player who is hittable at both moments is warned and frozen under either setting, and one who is hittable only at the start escapes under either setting.

I want this as a choice and not as a new rule, because some designers may like the surprise hit and it affects balance. A serialized bool called freezeOnlyWarnedPlayers, false by default, suits that. The race scene fetches this power-up as a prefab by its component type, so the inspector is a natural place for the setting, and a prefab saved without the field gets false. I also considered warning late arrivals at the moment they become hittable. That would need polling during the wait and a separate timer for each player, which is a much bigger change to how the power-up feels.

For the bookkeeping, SendVisualEffectToEffectedPlayers already makes the decision I need to remember, so it can return the set of players it warned. The coroutine adds the local player when it sends that player's own warning. The local player is probably in the players list too, and a HashSet makes the second Add harmless. I leave both tornado calls as they are, since whether the double warning matters is a separate question.

The set should be a local value handed along, not a field on the component. If the same component is executed again while an earlier wait is still running, a shared field would mix the two activations, and a player warned by one could be frozen by the other. A set created on each call keeps every activation to its own warnings. That is why CheckForBotPlayers takes the set as an extra parameter; it is private, so no outside caller is affected.

Both freeze checks should go through one small helper, CanBeFrozen, so the local player and the bots cannot drift apart. It asks IsHittable first, then passes if the option is off or the player is in the set. The escape for players who become unhittable therefore holds in both modes. The players list is cast to VehiclePlayer when the set is filled, which is the same cast the bot loop makes. When a hit is skipped, the code inside those branches does not run, so no hit is reported for a player who was not frozen. Every client should carry the same setting, which probably follows from the shared prefab.

A test should pin down the four combinations of hittable before and after the wait, with the option on and off, for the local player and for a bot. Only one combination, unhittable before and hittable after, may differ between the settings. A further case worth having is two overlapping activations where a player is warned by just one of them, to show that the warned sets stay separate.

@@ -4,15 +4,21 @@
  * reaction threshold read from BasePowerupManager. It then applies the freeze to the local
  * controlling player if that player is still hittable, reporting the hit to the server and to game
  * flow. Bots are handled afterwards in a separate pass, and how their hits are reported depends on
- * the room type.
+ * the room type. With freezeOnlyWarnedPlayers set, both passes skip players who became hittable
+ * only after the tornado warning was sent.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Assets.BG_Library.BG.PUP.Scripts.EnvEffect;
 using Assets.BG_Library.BG.PUP.Scripts;
 public class VehicleFreezePowerUp : PowerUp
 {
+    // Off by default: anyone hittable when the reaction time ends is frozen, warned or not.
+    [Tooltip("If set, only players who were shown the tornado warning can be frozen.")]
+    [SerializeField] private bool freezeOnlyWarnedPlayers = false;
+
     public VehicleFreezePowerUp() { }
     public override void Init()
     {
@@ -38,17 +44,20 @@
         // effect time of 3 give a duration of 4.
         EnvironmentEffectManager.Instance.PlayEffect(PowerUpType.CarFreeze, (wait + reactionTime));
         VehiclePlayer player = FunRaceGameController.Instance.GetControllingPlayer() as VehiclePlayer;
-        SendVisualEffectToEffectedPlayers(id);
+        // Kept local to this activation, so overlapping freezes do not share their warnings.
+        HashSet<VehiclePlayer> warnedPlayers = SendVisualEffectToEffectedPlayers(id);
         if (player.IsHittable(id))
         {
             player.visualComponentController.SendVisualChanges(new VisualComponentArgs(VisualEffectType.tornado, new object[] { reactionTime }));
+            warnedPlayers.Add(player);
         }
 
         yield return new WaitForSeconds(reactionTime);
 
         // Hittability is checked again after the wait, so a player who became unhittable during
-        // the warning escapes the freeze.
-        if (player.IsHittable(id))
+        // the warning escapes the freeze. A player who became hittable during it is frozen only
+        // if freezeOnlyWarnedPlayers is off.
+        if (CanBeFrozen(player, id, warnedPlayers))
         {
             player.ApplyPowerUpUsage(PowerUpType.CarFreeze);
             if (player.CanSendDataToServer())
@@ -61,10 +70,20 @@
             GameFlowInfo.Instance.SetNewItemWithTwo(id, player.playerID, PowerUpType.CarFreeze);
         }
             
-        CheckForBotPlayers(id, powerUpId);
+        CheckForBotPlayers(id, powerUpId, warnedPlayers);
     }
 
-    private void CheckForBotPlayers(int id, int powerUpId)
+    // Decides after the wait whether the freeze may hit the target.
+    private bool CanBeFrozen(VehiclePlayer target, int ownerID, HashSet<VehiclePlayer> warnedPlayers)
+    {
+        if (!target.IsHittable(ownerID))
+        {
+            return false;
+        }
+        return !freezeOnlyWarnedPlayers || warnedPlayers.Contains(target);
+    }
+
+    private void CheckForBotPlayers(int id, int powerUpId, HashSet<VehiclePlayer> warnedPlayers)
     {
         // Assumes every player is a VehiclePlayer. Full-bot rooms only record the hit locally, and
         // one-bot rooms send it to the server when the bot may send data. Other room types apply
@@ -74,7 +93,7 @@
             VehiclePlayer bot = FunRaceGameController.Instance.players[i] as VehiclePlayer;
             if (bot.isAIPlayer)
             {
-                if (bot.IsHittable(id))
+                if (CanBeFrozen(bot, id, warnedPlayers))
                 {
                     bot.ApplyPowerUpUsage(PowerUpType.CarFreeze);
                     bot.AddEffectedPowerUp(this);
@@ -92,8 +111,10 @@
         }
     }
 
-    private void SendVisualEffectToEffectedPlayers(int id)
+    // Shows the tornado warning on every hittable player and returns the players who got it.
+    private HashSet<VehiclePlayer> SendVisualEffectToEffectedPlayers(int id)
     {
+        var warnedPlayers = new HashSet<VehiclePlayer>();
         var players = FunRaceGameController.Instance.players;
         var duration = BasePowerupManager.Instance.GetReactionThreshold(PowerUpType.CarFreeze);
         for (int i = 0; i < players.Count; i++)
@@ -101,7 +122,9 @@
             if(players[i].IsHittable(id))
             {
                 players[i].visualComponentController.SendVisualChanges(new VisualComponentArgs(VisualEffectType.tornado, new object[] { duration }));
+                warnedPlayers.Add(players[i] as VehiclePlayer);
             }
         }
+        return warnedPlayers;
     }
 }
